Battle code that works from a world view can ask for targetable, blocking or tickable units, but it cannot ask for the units still fighting on one side. A snapshot offers nothing about teams, so code holding one has to fetch units and sort out team and health itself.

Please let both the live world and a snapshot return the active units of a given team, where active means not dead, as for the existing unit arrays. The result should come in team position order and be the same for both forms. Existing members must keep behaving as they do.

The abstract CB_WorldData offers m_activeTargetableUnits, m_activeBlockUnits and m_activeTickableUnits, plus GetUnitObject for one id. None of these takes a team. The live world does keep team membership, since KillUnit removes the id from m_teamStatus[unitToKill.m_team].m_units, but that is not reachable through the abstract type. Callers do read the world through the general view, for example for m_activeBlockUnits, so a question about one side belongs on the base class. I add GetActiveTeamUnits(EB_Team team) there and implement it in both forms.

The first choice is where the answer comes from. One option is to copy the team id lists into the snapshot, which means a new stored field and more work in its constructors. I prefer to derive the answer from the unit map. Both forms hold a _units dictionary keyed by id, each unit carries m_team, and so no new state is needed. These classes are marked serializable, and I would rather not alter what they hold for the sake of a read-only query.

The second choice is what counts as active. The comment in KillUnit says a killed unit leaves the queue and team but stays in the unit map, and that the active arrays skip it only once its Health status reads "Dead". If I filtered the map by team alone, dead units would come back. So the new query tests Health against "Dead" as well, which keeps the word active to one meaning. The consequence is that a unit passed to KillUnit while its Health still says something else is gone from the team list but still appears in the new result. That matches the rule stated for the active arrays, and I think agreeing with them matters more than agreeing with the team list.

Both forms need exactly the same filter and order, so I put the loop in a protected static helper, CollectActiveTeamUnits, which takes the map and the team. Each override is then one line that passes its own _units. Writing the loop twice would invite the live world and the snapshot to drift apart, which is the very thing a caller switching between them cannot notice easily. The helper is static because it depends only on its arguments.

Order needs care too. Walking a dictionary gives no order that a caller should rely on, whereas a team has positions, held in m_teamIndex. I sort by that. Two units may share an index, probably when one is appended after a teammate has died, and List.Sort is not stable, so I break ties on m_id. That gives one definite order for a given set of units, whichever form is asked.

Take a map with unit 11 on Player1 at index 1, unit 12 on Player1 at index 0, unit 13 on Enemy at index 0, and unit 14 on Player1 at index 2 with Health "Dead". Today a snapshot holder can call GetUnitObject(14) and gets the dead unit back, because the lookup checks only that the id exists, and has to do the filtering alone. With the new query, Player1 gives units 12 and 11 in that order, Enemy gives unit 13, and World gives an empty array, not null. If unit 11 also had index 0, the result would be 11 then 12.

The snapshot returns the objects in its own map, so a unit from the team query is the same object that GetUnitObject returns for that id in that snapshot. The array is new on each call, so replacing its elements does not disturb the map. Two points outside these lines still have to be checked: that cloning a unit carries over m_team, m_teamIndex and the Health status, and that no other class derives from CB_WorldData, since a new abstract member would oblige it to implement the query.

Tests should pin down the example above on a live world and on its clone, comparing ids in order. They should also cover the tie on team index, a team with no units, and a unit whose Health turns to "Dead" after the snapshot is taken: the live world should drop it while the snapshot still lists it, assuming the unit clone is independent. Nothing existing changes its result, because GetUnitObject, Clone and the steps in KillUnit keep their present statements.

@@ -21,6 +21,11 @@
     public abstract CB_UnitObject[] m_activeTargetableUnits { get; }
     public abstract CB_UnitObject[] m_activeBlockUnits { get; }
     public abstract CB_UnitObject[] m_activeTickableUnits { get; }
+    /// <summary>
+    /// Units of one team that are not dead, ordered by team index; empty when the team has none.
+    /// Both forms filter their unit map on each call.
+    /// </summary>
+    public abstract CB_UnitObject[] GetActiveTeamUnits(EB_Team team);
     public abstract CB_UnitObject GetUnitObject(int id);
     /// <summary>
     /// Turn order as unit ids; m_unitQueue maps the same ids to unit objects.
@@ -37,6 +42,29 @@
     /// another live world.
     /// </summary>
     public abstract CB_WorldData Clone();
+
+    /// <summary>
+    /// Shared by both forms, so that they agree on which units are active and in what order.
+    /// </summary>
+    protected static CB_UnitObject[] CollectActiveTeamUnits(Dictionary<int, CB_UnitObject> units, EB_Team team)
+    {
+        var pq = new List<CB_UnitObject>();
+        foreach (var ut in units)
+        {
+            // Dead units stay in the map, so the team alone is not enough.
+            if (ut.Value.GetStatus("Health").String != "Dead" && ut.Value.m_team == team)
+            {
+                pq.Add(ut.Value);
+            }
+        }
+        // Two units may share a team index; the id then decides, because Sort is not stable.
+        pq.Sort((a, b) =>
+        {
+            int byIndex = a.m_teamIndex.CompareTo(b.m_teamIndex);
+            return byIndex != 0 ? byIndex : a.m_id.CompareTo(b.m_id);
+        });
+        return pq.ToArray();
+    }
 }
 
 [Serializable]
@@ -204,6 +232,12 @@
         }
     }
     #endregion
+
+    public override CB_UnitObject[] GetActiveTeamUnits(EB_Team team)
+    {
+        // These are the same objects that GetUnitObject returns, not further clones.
+        return CollectActiveTeamUnits(_units, team);
+    }
 
     public override CB_UnitObject GetUnitObject(int id)
     {
@@ -439,6 +473,12 @@
         CB_Manager.Instance.ExtraTarget.OnUnitDead(unitToKill);
     }
 
+    public override CB_UnitObject[] GetActiveTeamUnits(EB_Team team)
+    {
+        // Like the active arrays, this goes by Health status, not by the ids in m_teamStatus.
+        return CollectActiveTeamUnits(_units, team);
+    }
+
     public override CB_WorldData Clone()
     {
         return new CB_WorldData_ViewOnly(this);
